When the SlotoClub icon scene lacks a node that the icon view looks up, or has it under the wrong parent, the view does not say so. It keeps an empty reference and fails later, or breaks during setup without naming the node, so whoever maintains the scene has to guess. Creating the view should instead fail at once with an error that gives the scene, the node, its expected type and where it was expected. The txtSlotoclub caption, which the view itself never uses, may still be absent. Complete scenes must load exactly as before.

InitializeComponents fills the node fields from the scene by id. Each result of FindById goes straight into its field, and nothing checks whether the lookup found anything. The ids are plain strings that have to agree with a scene resource edited separately from this class, so a renamed or moved node is the most likely way for the two to drift apart. The compiler cannot notice that, and the present method does not notice it either.

I take it that FindById returns null for an id it does not find, which is the usual contract for a lookup like this, though it still has to be checked. If it already throws by itself, the new check never fires and does no harm. If it returns null, the view has two ways to go wrong, and which one occurs depends on whether the missing node is a leaf or the parent of another lookup.

Take a scene without Highlight. Today _highlight becomes null, the remaining lookups go on, and base.InitializeComponents runs as if all were well. The fault then probably surfaces as a NullReferenceException when something first touches the highlight, well after creation and far from the cause. With the new lines, creation stops at that lookup with the text: Scene "BottomBar/Icons/sceneSlotoClubIcon.object": node "Highlight" of type ControlNode was not found under ProgressBar.

Now take a scene without SlotoclubProgressTxtContainer. Today the field is null, and a few lines later the search for ClubPointsTxt is made through it. That most likely gives a NullReferenceException inside InitializeComponents, and the stack trace suggests trouble with the points text when it is the container that is gone. With the check in place, the container's own lookup fails first, and the message names SlotoclubProgressTxtContainer under IconBtn. Since each parent is verified before anything is searched inside it, the first error reported is always the real one and not a consequence of it.

The check goes into one small generic helper that receives the lookup result, the id and the name of the parent, and either returns the node or throws. I pass it the result instead of letting it call FindById itself, because then it needs no knowledge of the base type of the nodes or of any constraint on FindById. A plain class constraint is enough, and the type argument is inferred from the lookup, so every field keeps the type it has. InvalidOperationException suits the case: no argument from the caller is wrong, the view simply cannot be built from this scene, and the System namespace is already imported.

Another option is to leave the lookups alone and check each node at the point where it is used. That would spread the same test over many methods and still report the fault late, perhaps only in a rarely reached mode. Collecting all missing ids into one message is also tempting, but the lookups are nested: without ProgressBar, neither SlotoClubProgressBg nor Highlight can be searched at all, so such a list would mix real gaps with mere consequences. Stopping at the first missing node is simpler and always accurate.

The message should name the scene, because an exception from a shared UI factory may otherwise give little context. The path currently stands only as a literal in the SceneResource attribute. Copying it into the message would create a second string that can fall out of step, so I move it into a constant that both the attribute and the message read. The attribute's value is the same as before. The constant is internal, so the attribute, which sits outside the class body, can refer to it through the class name without any doubt about access.

There is one deliberate exception. No method of this view uses txtSlotoclub, so a scene without that caption works today as far as the view is concerned, and refusing it would break something for no gain. Its lookup stays unchecked, with a comment giving the reason. For every other node the behaviour does tighten: a scene lacking only SlotoclubCoinsTooltipSound, for instance, gets through the lookups today and is rejected afterwards. That is the point of the change, but it makes it worth checking the shipped scene once against the ids.

Callers need no changes. The controller obtains the view through CreateAndInitialize on the UI factory, and with a complete scene it receives the same view with the same fields set in the same order. With an incomplete scene the exception comes out of that creation call, possibly wrapped if the factory builds views by reflection. The constructor's comment already says it relies on _iconBtn and _vipPrass being set by the time the base constructor returns, so I add why neither can be null there.

Tests should pin a complete scene that initialises without an exception, a missing leaf such as Highlight, and a missing parent such as SlotoclubProgressTxtContainer, asserting that the message carries the scene path, the id, the type name and the parent. A scene lacking only txtSlotoclub should still load and leave that field null. A node placed under the wrong parent deserves a case too, since it should read as not found under the expected one.

@@ -1,6 +1,8 @@
 /*
  * Wraps the SlotoClub bottom-bar icon scene behind the club view and balance view interfaces.
  * InitializeComponents finds the button, the VIP marker, the progress bar and their child nodes.
+ * It throws an error naming the node when one is missing from the scene; only the txtSlotoclub
+ * caption may be absent.
  * The public methods either set node properties directly or post named events to the nodes' state
  * machines. Button clicks are re-raised as SlotoClubClicked, and the caller updates the points
  * text, the progress value and the progress background colour with separate calls.
@@ -17,9 +19,14 @@
 
 namespace BRITEVEX.Arena.Panels.Bottom.Icons.Views
 {
-	[SceneResource("BottomBar/Icons/sceneSlotoClubIcon.object", ScreenConstructor.Default, SceneVersion.V3)]
+	[SceneResource(SlotoClubIconView.IconScenePath, ScreenConstructor.Default, SceneVersion.V3)]
 	public class SlotoClubIconView : UIControlV3, ISlotoClubView, ISlotoClubBalanceView
 	{
+		/// <summary>
+		/// Shared by the SceneResource attribute and the error for a missing node.
+		/// </summary>
+		internal const string IconScenePath = "BottomBar/Icons/sceneSlotoClubIcon.object";
+
 		public event Action SlotoClubClicked = () => { };
 
 		public ButtonNode _iconBtn;
@@ -60,7 +67,8 @@
 		/// <summary>
 		/// Relies on _iconBtn and _vipPrass already being set by InitializeComponents when the base
 		/// constructor returns. The VIP marker starts hidden, and ShowVipIndication is the only
-		/// method in this class that changes it.
+		/// method in this class that changes it. InitializeComponents throws when either node is
+		/// missing from the scene, so neither is null here.
 		/// </summary>
 		public SlotoClubIconView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{
@@ -281,23 +289,41 @@
 		/// <summary>
 		/// Child nodes are searched under their parents, so ProgressBar,
 		/// SlotoclubProgressTxtContainer and SlotoClubProgressBg must be found before the nodes
-		/// inside them. base.InitializeComponents runs last.
+		/// inside them. Each parent is checked before it is searched, so the error names the node
+		/// that is really missing. base.InitializeComponents runs last.
 		/// </summary>
 		protected override void InitializeComponents()
 		{
-			_iconBtn = _sceneObject.FindById<ButtonNode>("IconBtn");
-			_vipPrass = _sceneObject.FindById<ControlNode>("VipPrass");
+			_iconBtn = RequireNode(_sceneObject.FindById<ButtonNode>("IconBtn"), "IconBtn", "the scene root");
+			_vipPrass = RequireNode(_sceneObject.FindById<ControlNode>("VipPrass"), "VipPrass", "the scene root");
+			// Not required: no method of this view uses the caption.
 			_txtSlotoclub = _iconBtn.FindById<BitmapTextNode>("txtSlotoclub");
-			_slotoclubIcon = _iconBtn.FindById<ControlNode>("SlotoclubIcon");
-			_progressBar = _iconBtn.FindById<ProgressBarNode>("ProgressBar");
-			_slotoclubProgressTxtContainer = _iconBtn.FindById<ControlNode>("SlotoclubProgressTxtContainer");
-			_coinParticles = _iconBtn.FindById<ControlNode>("CoinParticles");
-			_slotoclubCoinsTooltipSound = _iconBtn.FindById<ControlNode>("SlotoclubCoinsTooltipSound");
-			_slotoClubProgressBg = _progressBar.FindById<ControlNode>("SlotoClubProgressBg");
-			_highlight = _progressBar.FindById<ControlNode>("Highlight");
-			_clubPointsTxt = _slotoclubProgressTxtContainer.FindById<BitmapTextNode>("ClubPointsTxt");
-			_particleInProgress = _slotoClubProgressBg.FindById<ControlNode>("ParticleInProgress");
+			_slotoclubIcon = RequireNode(_iconBtn.FindById<ControlNode>("SlotoclubIcon"), "SlotoclubIcon", "IconBtn");
+			_progressBar = RequireNode(_iconBtn.FindById<ProgressBarNode>("ProgressBar"), "ProgressBar", "IconBtn");
+			_slotoclubProgressTxtContainer = RequireNode(_iconBtn.FindById<ControlNode>("SlotoclubProgressTxtContainer"), "SlotoclubProgressTxtContainer", "IconBtn");
+			_coinParticles = RequireNode(_iconBtn.FindById<ControlNode>("CoinParticles"), "CoinParticles", "IconBtn");
+			_slotoclubCoinsTooltipSound = RequireNode(_iconBtn.FindById<ControlNode>("SlotoclubCoinsTooltipSound"), "SlotoclubCoinsTooltipSound", "IconBtn");
+			_slotoClubProgressBg = RequireNode(_progressBar.FindById<ControlNode>("SlotoClubProgressBg"), "SlotoClubProgressBg", "ProgressBar");
+			_highlight = RequireNode(_progressBar.FindById<ControlNode>("Highlight"), "Highlight", "ProgressBar");
+			_clubPointsTxt = RequireNode(_slotoclubProgressTxtContainer.FindById<BitmapTextNode>("ClubPointsTxt"), "ClubPointsTxt", "SlotoclubProgressTxtContainer");
+			_particleInProgress = RequireNode(_slotoClubProgressBg.FindById<ControlNode>("ParticleInProgress"), "ParticleInProgress", "SlotoClubProgressBg");
 			base.InitializeComponents();
+		}
+
+		/// <summary>
+		/// Returns the found node, or throws an error that tells the scene's maintainer which node
+		/// is missing, of which type, and where it was expected.
+		/// </summary>
+		private static T RequireNode<T>(T node, string nodeId, string parentName) where T : class
+		{
+			if (node == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Scene \"{0}\": node \"{1}\" of type {2} was not found under {3}.",
+					IconScenePath, nodeId, typeof(T).Name, parentName));
+			}
+
+			return node;
 		}
 	}
 }
